While someone types into the signup password box, nothing tells them that Caps Lock is on. The box masks its characters, so a password can be chosen in the wrong case without the person knowing, and they find out only when they later fail to sign in.

Please show a short "Caps Lock is on" hint next to the box while it has the keyboard and Caps Lock is active. It should follow the key as it is switched, and go away when the box loses focus or the view is disposed. Fixed English text is fine for now. Signup itself must behave as before.

The signup view passes whatever sits in its password box on to the SignupViewModel as a SecureString, and the box shows only mask characters. Nothing in the constructor or in the view's start-up looks at the keyboard state: it calls InitializeComponent and subscribes to DataContextChanged. So a person with Caps Lock on gets no sign of it here. On a signup form that costs more than on a sign-in form, because a wrong-case password is not rejected, it becomes the password.

Take someone who presses the a, b and c keys with Caps Lock on. Today the box holds "ABC", shows three mask characters, and the view says nothing. With the hint in place the box still holds "ABC", but the hint's IsOpen is true from the moment the box gets focus. If the person then presses Caps Lock to switch it off, the hint closes when that key is released, and the next a arrives as a lower-case "a". With Caps Lock off from the start, IsOpen stays false throughout.

The hint belongs in the view rather than in the view model. Whether Caps Lock is on and whether a particular control has the keyboard are purely presentation facts, and the view model has no use for them. WPF already gives me Keyboard.IsKeyToggled for the first and IsKeyboardFocusWithin for the second, so the whole state is one boolean expression. I put that in a single method, UpdateCapsLockHint, and call it whenever either half may have changed: on IsKeyboardFocusWithinChanged and on PreviewKeyUp of the box.

For the display I use a ToolTip that the view opens itself, with the password box as its placement target and PlacementMode.Bottom. I deliberately do not assign it to the box's ToolTip property: that would replace any tooltip the markup may set, and it would also show the hint on mouse hover whatever the state of Caps Lock. A ToolTip held in a field takes no layout space, so nothing in the form moves when it appears. PlacementMode needs the System.Windows.Controls.Primitives namespace.

One ordering case shapes the condition. Releasing Enter inside the panel runs the signup command, and the panel's preview handler sees the key before the box does because preview events tunnel downwards. If the command moves focus away at once, the box's own PreviewKeyUp handler still runs afterwards. Checking only the Caps Lock state there would reopen the hint beside a box that no longer has the keyboard. Testing IsKeyboardFocusWithin in the same expression keeps it closed. The new handler does not mark the key event as handled, so it does not interfere with Enter.

Caps Lock can also be switched while another window is active, and no key event reaches the box then. Leaving the window takes keyboard focus from the box, which closes the hint, and returning to it evaluates the state afresh. Clearing the box through ViewModel_PasswordCleared only sets Password to an empty string, so the hint stays as it is, which is right: the person is about to type again.

Dispose needs attention too. Its existing clean-up sits inside a check that SignupViewModel is not null, but the hint has nothing to do with the data context. I therefore detach the two box handlers and close the hint before that check, so a view disposed without a view model does not leave a hint on screen. The text is a constant in the view. LoginControlViewModel takes its signup button text from LoginStrings, so that is probably where this string should go once it is translated.

A UI test should pin down that the hint is open only when the box has focus and Caps Lock is on, that toggling the key in the box flips it, that moving focus away closes it, and that Dispose closes it with and without a SignupViewModel. Driving the real toggle state from a test is awkward, so part of this probably remains a manual check.

@@ -2,11 +2,13 @@
  * Code-behind for a signup view that connects its password box to a SignupViewModel. Each password
  * edit is pushed to the view model as a SecureString, the view model's PasswordCleared event
  * empties the box, and releasing Enter inside the panel runs the signup command. The view model is
- * looked up from DataContext on every access.
+ * looked up from DataContext on every access. While the password box has the keyboard, a hint below
+ * it tells the user that Caps Lock is on.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using dalbeNia.wpf.IxneZo.Common.Controls;
 
@@ -17,10 +19,26 @@
     /// </summary>
     internal partial class Signup : IDisposable
     {
+        private const string CapsLockHintText = "Caps Lock is on";
+
+        /// <summary>
+        /// Opened and closed by hand. It is not assigned to the box's ToolTip property, which would
+        /// also show it on mouse hover.
+        /// </summary>
+        private readonly ToolTip _capsLockHint = new ToolTip
+        {
+            Content = CapsLockHintText,
+            Placement = PlacementMode.Bottom
+        };
+
         public Signup()
         {
             InitializeComponent();
             DataContextChanged += Signup_DataContextChanged;
+
+            _capsLockHint.PlacementTarget = SignupPasswordBox;
+            SignupPasswordBox.IsKeyboardFocusWithinChanged += SignupPasswordBox_IsKeyboardFocusWithinChanged;
+            SignupPasswordBox.PreviewKeyUp += SignupPasswordBox_PreviewKeyUp;
         }
 
         /// <summary>
@@ -30,6 +48,11 @@
 
         public void Dispose()
         {
+            // The hint does not depend on the view model, so it is released in any case.
+            SignupPasswordBox.IsKeyboardFocusWithinChanged -= SignupPasswordBox_IsKeyboardFocusWithinChanged;
+            SignupPasswordBox.PreviewKeyUp -= SignupPasswordBox_PreviewKeyUp;
+            _capsLockHint.IsOpen = false;
+
             if (SignupViewModel != null)
             {
                 SignupViewModel.PasswordCleared -= ViewModel_PasswordCleared;
@@ -59,6 +82,25 @@
             }
         }
 
+        private void SignupPasswordBox_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void SignupPasswordBox_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Checks the focus as well as the key, because the signup command run by Enter may have
+        /// moved the focus away before the box sees the same key event.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            _capsLockHint.IsOpen = SignupPasswordBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
         private void ViewModel_PasswordCleared(object? sender, EventArgs e)
         {
             SignupPasswordBox.Password = string.Empty;
